On the ladder canvas, the first mouse move that arrives with the left button held immediately starts a drag or a rubber-band selection, however small the movement. A slight tremor during an ordinary click is enough to pick up the selected cells or to put a selection border on the page. A press should become a drag or a selection only once the pointer has clearly moved, by the distance the user has set in the system. What then starts must belong to the spot and element that were pressed, not to wherever the pointer has got to by then.

The handler decides what a held left button means as soon as it is called. When start_drag is true it looks at e.Source, and either picks up the selected cells or shows select_border. Nothing between those two facts asks how far the pointer has gone. One move event with the button down is enough, and a move of a single pixel, or of none, produces one.

That matters because the start of a drag is not a passive step. It writes the X history, the Y offset, and the row and column history, and further down it very probably takes the selected cells off the page into the moving grid. Someone who only wants to click a cell and has a slightly unsteady hand gets a pick-up and a drop instead. The selection path is milder, but it still makes the border visible for what was meant as a click.

The missing piece is a memory of the press. I want the handler to note the first move it sees with the button held, do nothing visible, and compare later moves with that note. Only when the pointer has travelled further than the system drag distance does the existing start logic run. When a move arrives with the button up, the note is dropped, so each gesture normally begins fresh.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of our own. They come from System.Windows, which the file already imports, and they follow what the user has configured. The test is strictly greater, on either axis. With a distance of 4, a travel of exactly 4 still counts as a click and a travel of 5 starts the action.

A delay alone would bring in a new fault, though. If the start logic kept reading the live pointer, it would act on a position several pixels away from the press. Near a cell border that is a different row, and near the edge of a label it is a different e.Source, so a press on an element could turn into a rubber band. I therefore remember the source and the positions together, and the start logic reads those and not the event.

Take cells 40 high, up_height_ladder at zero height, and moves at Y 119, 121 and 126 in main_grid_ladder, with X going from 100 to 101. Today the first of them starts the drag. With the new lines the first is recorded and has a travel of zero, the second has travelled 1 and 2, and both return. The third has travelled 7 vertically, which is over 4, and starts the drag with y_mouse at 119. That is the third row, where the press was, while 126 would be the fourth.

The stored offsets follow the same rule. If canvase_lader has the same origin in that example, and the selection's top row is the pressed row, move_position_row is 0 and the Y offset begins as 119 % 40, which is 39. The moving grid is placed at the pointer minus the stored history, so its first position already includes the few pixels travelled since the press. It catches up with the hand, and the grab point stays under the cursor.

For the rubber band, suppose the moves are at (200, 60) and then (206, 63) in main_grid_ladder, again with no height above. Today the zero-width strip appears at 200 and 60 on the first event. Afterwards nothing appears on the first event, and the second places the strip at 200 and 60, not at 206 and 63. SetFirstSelectBorderX and SetFirstSelectBorderY receive the same press values, so the fixed corner is where the user put the button down.

I keep three positions because they answer different questions. The window position measures travel, since it does not change when the ladder scrolls under a still pointer. The canvase_lader position feeds the drag history, and the main_grid_ladder position feeds the cell and the selection corner, as those lines already expect. Translating one stored point between elements later would also be possible, but it would depend on the layout at that later moment. Asking the event for all three at once is simpler.

The scrol_mainlader check needs some care. Today it asks whether the pointer is over the viewer at the moment the selection starts. If I left it like that, a press outside the viewer followed by a quick move inside could anchor a selection outside. So I record IsMouseOver with the press and test that. A press that began outside is used up without effect, and the next move records a new one, which can then start a selection normally.

I forget the press as soon as the distance is reached, before deciding between a drag and a selection. The later returns then need no clean-up of their own, and no used press can start a second action. The forgetting clears only the pending flag and the source. The points stay readable for the rest of the same call, which is what the drag and selection code below relies on. The two source locals are taken before the source is cleared.

I could instead record the press in a mouse-down handler, which would give the exact pixel. That would spread one decision over two places, and whether every element on the canvas lets that event through would still have to be checked. Here the anchor is the first held move, which is normally within a pixel or two of the press. The cost is that a button released and pressed again with no move in between keeps the older anchor, but that anchor then lies close by.

Two smaller limits remain. If the wheel scrolls the ladder between the press and the start, up_height_ladder may have another height by then, and the remembered grid position would be combined with the new one. If the button is released outside the canvas and the pointer comes back with a new press already held, the old note is still there. Both are narrow cases. I also expect the mouse-up code to cope with a click that started nothing, since a press without any move must already reach it, but that is worth checking by hand.

A test should pin down that held moves within the distance leave both the moving grid and select_border hidden, and that a travel just over it on either axis starts the right one. It should press close to a cell border and finish in the next row, and check that the pressed row is used. It should press a label near its edge and leave it before the distance is reached, and expect a drag. Finally, a move with the button up must clear the note, so that the next press is measured from its own position.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse movement over the ladder canvas in one of four modes, chosen in this order: moving
- * an active drag preview, starting a drag or a rubber-band selection while the left button is
- * held, showing a hover marker at a cell's left edge, or passing the hovered cell to the auto-line
- * handler. Each mode converts the pointer position in main_grid_ladder into a column and a page
- * row, adding the rows covered by up_height_ladder. The drag start stores pointer offsets, the
+ * an active drag preview, starting a drag or a rubber-band selection once the pointer has moved
+ * beyond the system drag distance with the left button held, showing a hover marker at a cell's
+ * left edge, or passing the hovered cell to the auto-line handler. Positions in main_grid_ladder
+ * are converted into a column and a page row, adding the rows covered by up_height_ladder. A drag
+ * or selection uses the position of the press, the hover and auto-line modes use the current
+ * pointer. The drag start stores the offsets of the press, the
  * selected row and column through the history setters, and the drag flag. Later moves read these
  * back to place lader_grid_moving.
  */
@@ -30,12 +32,61 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // A left-button press over the ladder that has not yet become a drag or a selection. The
+        // points and the source belong to the first move seen with the button held.
+        private bool drag_press_pending = false;
+        private bool drag_press_over_ladder = false;
+        private object drag_press_source = null;
+        // Position in the window, used only to measure how far the pointer has travelled. It does
+        // not change when the ladder scrolls under a still pointer.
+        private Point drag_press_window;
+        private Point drag_press_canvas;
+        private Point drag_press_grid;
+
+        /// <summary>
+        /// Records where and on which element the current press began.
+        /// </summary>
+        private void RememberDragPress(MouseEventArgs e)
+        {
+            drag_press_source = e.Source;
+            drag_press_over_ladder = scrol_mainlader.IsMouseOver;
+            drag_press_window = e.GetPosition(this);
+            drag_press_canvas = e.GetPosition(canvase_lader);
+            drag_press_grid = e.GetPosition(main_grid_ladder);
+            drag_press_pending = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded press. The points keep their values, so a start that is already
+        /// running can still read them.
+        /// </summary>
+        private void ForgetDragPress()
+        {
+            drag_press_pending = false;
+            drag_press_source = null;
+        }
+
+        /// <summary>
+        /// True when the pointer is further from the press than the system drag distance on at
+        /// least one axis.
+        /// </summary>
+        private bool IsDragDistanceReached(MouseEventArgs e)
+        {
+            Vector travel = e.GetPosition(this) - drag_press_window;
+            return Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         /// <summary>
         /// Runs on every mouse move over canvase_lader. Each branch ends in a return, so only one
         /// mode acts per event.
         /// </summary>
         private void canvase_lader_mousemove(object sender, MouseEventArgs e)
         {
+            // A move with the left button up ends the recorded press, whatever mode acts below.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                ForgetDragPress();
+
             // While a drag is shown and the ladder context menu is hidden, the moving grid follows
             // the pointer, offset by the stored history values so the grab point stays under the
             // cursor.
@@ -71,8 +122,20 @@
 
             if (start_drag)
             {
-                Canvas canvas_source = e.Source as Canvas;
-                Label label_source = e.Source as Label;
+                // The first held move only records the press. Until the pointer has gone beyond
+                // the drag distance the gesture still counts as a click.
+                if (drag_press_pending == false)
+                    RememberDragPress(e);
+
+                if (IsDragDistanceReached(e) == false)
+                    return;
+
+                // The pressed element decides between drag and selection, even if the pointer has
+                // left it since.
+                Canvas canvas_source = drag_press_source as Canvas;
+                Label label_source = drag_press_source as Label;
+                // The press is used up here, so none of the returns below has to clear it.
+                ForgetDragPress();
 
                 // The source must be a label with one of three resource names or a canvas with one
                 // of two. The bitwise | evaluates every test, and each test checks for null
@@ -86,13 +149,12 @@
 
                 if (on_element)
                 {
-                    Point point_mouse_lader = e.GetPosition(main_grid_ladder);
-                    double x_mouse = point_mouse_lader.X;
-                    point_mouse_lader = e.GetPosition(main_grid_ladder);
-                    double y_mouse = point_mouse_lader.Y;
+                    // The grabbed cell is the one that was pressed, not the one now reached.
+                    double x_mouse = drag_press_grid.X;
+                    double y_mouse = drag_press_grid.Y;
 
                     int add_column = 0;
-                    // Column is integer division of the pointer X by the cell width. Row adds the
+                    // Column is integer division of the press X by the cell width. Row adds the
                     // whole cells hidden under up_height_ladder. With height_cell 40, y_mouse 100
                     // and an ActualHeight of 90, that gives 2 + 2 = 4.
                     int x_horisont = (int)x_mouse / project_data.width_cell;
@@ -148,13 +210,11 @@
 
                     // The X history is written straight to project_data, while the Y offset goes
                     // through the setter.
-                    Point point_mouse = e.GetPosition(canvase_lader);
-                    project_data.x_history_movepage_cilik = point_mouse.X;
-                    point_mouse = e.GetPosition(canvase_lader);
-                    // The Y offset starts as the pointer's position inside its cell and then grows
-                    // by move_position_row cell heights. This measures the distance from the
+                    project_data.x_history_movepage_cilik = drag_press_canvas.X;
+                    // The Y offset starts as the press position inside its cell and then grows by
+                    // move_position_row cell heights. This measures the distance from the
                     // selection's top row to the grab point.
-                    SetYHistoryMovePageOffset(point_mouse.Y % project_data.height_cell);
+                    SetYHistoryMovePageOffset(drag_press_canvas.Y % project_data.height_cell);
                     SetYHistoryMovePageOffset(GetYHistoryMovePageOffset() + move_position_row * project_data.height_cell);
                     SetRowSelectMoveHistory(move_position_row);
                     SetColumnSelectMoveHistory(x_horisont);
@@ -189,17 +249,15 @@
                 if (canvase_all.Children.Count != 0)
                     return;
 
-                // A rubber-band selection starts only while the pointer is over the main ladder
-                // scroll viewer.
-                if (scrol_mainlader.IsMouseOver == false)
+                // A rubber-band selection starts only from a press over the main ladder scroll
+                // viewer. After a press outside it, the next held move records a new press.
+                if (drag_press_over_ladder == false)
                     return;
 
-                Point point_select = e.GetPosition(main_grid_ladder);
-                double x_select = point_select.X;
-                point_select = e.GetPosition(main_grid_ladder);
-                double y_select = point_select.Y + up_height_ladder.ActualHeight;
-
-                // The selection border starts as a zero-width strip at the pointer. The stored
+                double x_select = drag_press_grid.X;
+                double y_select = drag_press_grid.Y + up_height_ladder.ActualHeight;
+
+                // The selection border starts as a zero-width strip at the press. The stored
                 // first corner serves as its fixed anchor.
                 select_border.Width = 0d;
                 select_border.Height = 1d;
